Saving exceptional working hours silently changes what the user typed. An hour that cannot be read becomes 09:00 or 20:00, a blank one becomes midnight, and an end earlier than the start is moved up to the start. Dates are not checked, so a final date before the initial one is saved.

Such a save should be refused as a whole, with every row left as typed. A message should explain the first problem and how many rows need correcting, with the first faulty row selected. Valid hours are still stored as HH:mm, and equal start and end hours stay allowed.

The save on this screen does two jobs in one loop. It tidies hours into the HH:mm form, which is harmless, and it also repairs hours that make no sense, which is not. The repair happens just before `base.GrabaDatos()`, and nothing in the loop tells the user about it, so an invented working time goes to storage looking as if somebody had entered it.

The first repair is in the two `catch` blocks. Suppose a row holds "8:75" as its start and "14:00" as its end. `DateTime.Parse` throws on minute 75, the `catch` puts "09:00" in `HorHInicio`, and the row is saved as 09:00 to 14:00. The user probably meant 8:15 or 8:45, and neither is what is kept.

The second repair is the comparison at the end of the loop. A row from 19:00 to 08:00 parses well on both sides, the start is later than the end, and `HorHFinal` is overwritten with `HorHInicio`. What is stored is 19:00 to 19:00, a span with no length. Whether the user swapped the two boxes or mistyped one, the value that would have shown the mistake is gone.

Blank hours are subtler. The text parsed is the fixed date plus whatever the cell holds, so an empty cell leaves "01/01/1900 ", which is a perfectly good date at midnight. The `catch` never runs and the default is never used. A row from 10:00 to blank therefore gets 00:00 as its end, then fails the comparison, and finishes as 10:00 to 10:00. I want blanks turned away explicitly before parsing.

Dates matter here as much as hours, because this class sits under the "Laboral excepcional" tab for both users and teachers, and its rows are dated entries. The loop touches only `HorHInicio` and `HorHFinal`, so a row whose `HorFFinal` falls before its `HorFInicio` goes through without comment. A period that ends before it begins probably never applies to any day, so it belongs in the same check.

The smallest alternative is to keep the repairs and show a notice that some hours were adjusted. I reject it because by then the typed value has been overwritten, and the user would have to remember it. Better guesses, such as swapping reversed hours, have the same flaw: 19:00 to 08:00 may be a swap, a typo in either box, or an attempt at a night shift. Only the user knows, so the save should stop and ask for a correction.

Stopping fits the method as it stands, since `GrabaDatos` already returns a `bool`. Returning false without calling the base means nothing is written. I take false to be how the base class signals that a save did not go through; that is probably so given the signature, but it still has to be checked, in particular whether the caller adds a failure message of its own or leaves the screen.

I split the work into two passes. The first only reads: `BuscaProblema` returns a reason for a row, or null when it is fine, and the loop keeps the first faulty row, its reason and the number of faulty rows. Only when that number is zero does the second pass rewrite the hours. With a single pass, rows ahead of the faulty one would already be reformatted when the save is refused. That is minor, but "nothing was touched" is an easier promise to keep and to test.

Accepted hours should not change. `LeeHora` uses `DateTime.TryParse` on the same fixed date plus text, so it follows the same culture rules as the present `Parse` and differs only in refusing blanks. `FormatoHora` keeps the same padding. A row with "8:15" and "14:00" gives 08:15 and 14:00 under both the present lines and the new ones. The row with "8:75" now stays as typed, and the message says that the start hour "8:75" is not valid, preceded by the row's initial date when it has one.

Equal hours need a decision. It is tempting to demand an end strictly after the start, but the present comparison leaves 09:00 to 09:00 alone, and its own repair has been producing rows of exactly that shape. Refusing them could block every later save for a user who has one stored. An equal pair may also be a deliberate way to mark a day without work. So the comparison stays a strict "later than", and the same holds for dates: an entry that starts and ends on one day is valid, and I compare only the date parts so that a time component cannot interfere.

An entry with no final date must pass too. The date check applies only when both cells hold a `DateTime`, so a `DBNull` on either side skips it. It also means that if one of those columns came back as something other than a date, the check would stay quiet instead of blocking the user. I do not make the initial date compulsory, because nothing in the saving code requires it today.

A message alone is weak in a grid with many rows, so `MarcaFila` finds the `DataRowView` for the faulty row, scrolls to it and selects it. This meets the existing `DataGrid1_Selected` handler, which begins editing whenever the event comes from a `DataGridCell`. Selecting a row from code can raise that event for its cells, and `BeginEdit` works on the current cell, which may still be in another row. A flag held during the selection keeps the handler out of it, and the `finally` makes sure that clicking a cell goes on starting an edit afterwards.

One consequence is worth accepting openly. Every row in the table is checked, not just those the user changed, so a stored row with an unreadable hour or reversed dates stops the save until somebody corrects or deletes it. Today such hours are quietly rewritten on the next save. I prefer the interruption, because the selected row and the message say what is wrong, and skipping untouched rows would leave the bad entry in place unnoticed.

Tests should pin the refusals and the acceptances alike. "8:75", a blank hour, 19:00 to 08:00 and a final date before the initial one must each return false, never reach the base save and leave every cell as typed, including an "8:15" in a healthy row nearby. With two faulty rows, the first is selected and the message gives the count of 2. On the accepting side, "8:15" becomes "08:15", 09:00 to 09:00 survives, and an entry without a final date is saved. The header comment also has to change, since it still promises default times on saving.

@@ -1,8 +1,9 @@
 /*
  * Works as the same grid editor as the schedule screen, but lists the rows that
  * getDetUsuarioHorarios returns for the selected user with its flag false, and new rows are dated
- * entries. Tabla is empty here, so deleting names the "Horarios" table directly. Saving applies
- * the same HH:mm rewrite and default times before the base save. The grid is bound to the only
+ * entries. Tabla is empty here, so deleting names the "Horarios" table directly. Saving checks the
+ * hours and dates of every row first: if any is wrong, the first one is selected and nothing is
+ * saved; if not, the hours get the HH:mm rewrite before the base save. The grid is bound to the only
  * table in dsBase, and selecting a cell starts editing.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         //solo para usuarios profesores.
 
+        // True while MarcaFila selects a row, so that the selection does not start editing a cell.
+        private bool marcandoFila;
+
         public DetUsuariosLaboral() : base()
         {
             InitializeComponent();
@@ -63,34 +67,82 @@
         protected override bool GrabaDatos()
         {
 
-            //Reajustamos las horas: algunas pueden no estar bien formadas.
+            // Every row is checked before any is written, so a refused save leaves them all as typed.
+            DataRow primera = null;
+            string aviso = null;
+            int malas = 0;
             foreach (DataRow d in dsBase.Tables[0].Rows)
             {
-                try
+                var problema = BuscaProblema(d);
+                if (problema == null) continue;
+                if (primera == null)
                 {
-                    // For example, "8:15" is parsed against the fixed date and stored as "08:15";
-                    // if parsing fails, 09:00 is used.
-                    var hInicio = DateTime.Parse("01/01/1900 " + d["HorHInicio"]);
-                    d["HorHInicio"] = hInicio.Hour.ToString().PadLeft(2, '0') + ":" + hInicio.Minute.ToString().PadLeft(2, '0'); 
+                    primera = d;
+                    aviso = problema;
                 }
-                catch { d["HorHInicio"] = "09:00"; }
-
-                try
-                {
-                    var hFin = DateTime.Parse("01/01/1900 " + d["HorHFinal"]);
-                    d["HorHFinal"] = hFin.Hour.ToString().PadLeft(2, '0') + ":" + hFin.Minute.ToString().PadLeft(2, '0');
-                }
-                catch { d["HorHFinal"] = "20:00"; }
-
-                // A start later than the end moves the end up to the start, for example 19:00 to
-                // 08:00 becomes 19:00 to 19:00.
-                if (DateTime.Parse("01/01/1900 " + d["HorHInicio"]) > DateTime.Parse("01/01/1900 " + d["HorHFinal"]))
-                {
-                    d["HorHFinal"] = d["HorHInicio"];
-                }
+                malas++;
+            }
+
+            if (primera != null)
+            {
+                MarcaFila(primera);
+                Alertas.Toast(malas == 1 ? aviso : aviso + " Filas por corregir: " + malas + ".");
+                return false;
+            }
+
+            //Reajustamos las horas: son válidas, pero pueden no estar en formato HH:mm.
+            foreach (DataRow d in dsBase.Tables[0].Rows)
+            {
+                // For example, "8:15" is stored as "08:15".
+                d["HorHInicio"] = FormatoHora(d["HorHInicio"]);
+
+                d["HorHFinal"] = FormatoHora(d["HorHFinal"]);
             }
 
             return base.GrabaDatos();
+        }
+
+        /// <summary>
+        /// Devuelve el motivo por el que la fila no se puede grabar, o null si es correcta.
+        /// </summary>
+        private static string BuscaProblema(DataRow d)
+        {
+            // The initial date, when there is one, tells the user which row is meant.
+            var fila = d["HorFInicio"] is DateTime f ? f.ToString("dd/MM/yyyy") + ": " : string.Empty;
+
+            if (!LeeHora(d["HorHInicio"], out DateTime hInicio))
+            {
+                return fila + "la hora de inicio \"" + d["HorHInicio"] + "\" no es válida.";
+            }
+            if (!LeeHora(d["HorHFinal"], out DateTime hFin))
+            {
+                return fila + "la hora final \"" + d["HorHFinal"] + "\" no es válida.";
+            }
+            // Equal hours are accepted; only a start later than the end is wrong.
+            if (hInicio > hFin)
+            {
+                return fila + "la hora de inicio es posterior a la hora final.";
+            }
+            // An entry without a final date is valid, so both dates must be present to compare them.
+            if (d["HorFInicio"] is DateTime fInicio && d["HorFFinal"] is DateTime fFinal && fInicio.Date > fFinal.Date)
+            {
+                return fila + "la fecha final es anterior a la fecha de inicio.";
+            }
+            return null;
+        }
+
+        private static bool LeeHora(object valor, out DateTime hora)
+        {
+            // With a blank text the fixed date alone would parse as midnight, so blanks are refused.
+            var texto = Convert.ToString(valor);
+            hora = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(texto) && DateTime.TryParse("01/01/1900 " + texto, out hora);
+        }
+
+        private static string FormatoHora(object valor)
+        {
+            LeeHora(valor, out DateTime hora);
+            return hora.Hour.ToString().PadLeft(2, '0') + ":" + hora.Minute.ToString().PadLeft(2, '0');
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -133,6 +185,21 @@
             r["HorObs"] = string.Empty;
         }
 
+        private void MarcaFila(DataRow d)
+        {
+            // The grid works with the views of the rows, not with the rows themselves.
+            var vista = dsBase.Tables[0].DefaultView.Cast<DataRowView>().FirstOrDefault(v => v.Row == d);
+            if (vista == null) return;
+
+            marcandoFila = true;
+            try
+            {
+                DataGrid1.ScrollIntoView(vista);
+                DataGrid1.SelectedItem = vista;
+            }
+            finally { marcandoFila = false; }
+        }
+
         private async void ButtonDel_Click(object sender, RoutedEventArgs e)
         {
             await Baja();
@@ -160,8 +227,8 @@
 
         private void DataGrid1_Selected(object sender, RoutedEventArgs e)
         {
-            // A click on a cell starts editing at once.
-            if (e.OriginalSource.GetType() == typeof(DataGridCell))
+            // A click on a cell starts editing at once; a row selected by MarcaFila does not.
+            if (!marcandoFila && e.OriginalSource.GetType() == typeof(DataGridCell))
             {
                 var grd = (DataGrid)sender;
                 grd.BeginEdit(e);
